The save-log dialog tests barely cover names typed by the user. The only typed name is one existing log with no vehicle details set, so nothing checks several taken numbers in a row, a make/year subfolder, or a free name being kept. That case also leaves the customer at whatever an earlier test set, and never checks that an unticked do-not-graph box clears a flag left from a previous save. Please cover these, and make each test independent of leftover SuiteInfo values, since a wrong name or stale flag affects a user's logs.

The typed-name test creates a temp folder holding only run_4.wp8, types that same name into the dialog, clicks OK and expects SuiteInfo.FileName to be run_5.wp8. That is one path through the save logic: one taken name, one step up, files directly under LogPath. The opening comment describes bumping to the next free number as a general rule, yet the test would pass for a form that simply adds one to any taken number without looking again.

So the first gap is a run of taken numbers. With run_4.wp8 and run_5.wp8 both present and run_4.wp8 typed, a form that adds one and stops gives run_5.wp8, which is also taken. The right answer is run_6.wp8. Today only run_4.wp8 exists in that test, so both kinds of form give run_5.wp8 and the difference never shows.

The second gap is where the check looks. The typed-name test clears make, model and year, so the folder searched is probably the root itself. In real use the vehicle details are filled in and logs go to the make/year subfolder. A form that suggests names from the subfolder but checks typed ones against the root would still pass. I want a case with logs at both levels, so that looking in the wrong place gives a wrong name.

The third gap is the opposite outcome: a typed name that is free should be stored as typed. Placing run_7.wp8 in the root only, and typing that name while the vehicle folder holds run_4.wp8 and run_5.wp8, covers this and the folder question together. The name is free where the log will go, so it must stay run_7.wp8. A form that looks in the root would move it, and one that always replaces a typed name with its own suggestion would store something else.

There is also a leak between tests. The typed-name test sets Make, Model and Year to null, and its comment says this keeps leftover values from shaping the folder, but it never assigns Customer. The first test sets Customer to an empty string, which probably hides the omission when it runs first. If something else has left a customer name there, the folder could change and the taken file might not be found. Setting Customer to an empty string in that test makes its stated intent true whatever the order.

The do-not-graph flag has a similar weakness. It is static, and the typed-name test says nothing about it. A form that sets the flag when the box is ticked but never clears it would carry one user's choice into the next save. The way to expose that is to set the flag to true beforehand, leave the box unticked, click OK and require false afterwards. I set Checked to false explicitly, because the form may well start its box from the stored flag, and I am testing what OK stores rather than the starting state.

Once some tests deliberately set the flag, the first test should start from a known value too. It probably ends by reading the flag back as true, and a true left over from elsewhere would satisfy that even if OK stored nothing. Clearing it after the vehicle details are set means only the dialog can produce the true.

The typed-name steps are now needed by more than one test, so I put them in one private method that takes the typed and expected names. Copying the Ui.Run body instead would let the flag check drift out of one copy. The assertions stay inside the Ui.Run callback, as they are today, so they still run straight after the click. The method also checks that the form reports DialogResult.OK, so a refused save is not mistaken for a naming fault, and it clears the flag in finally so a failing assertion leaves nothing set.

I considered folding everything into one parameterised test covering folders, taken names and details. The rows would then need make, year and lists of files at two levels, and would be hard to read. Keeping the simple case as it is, and giving the vehicle folder its own theory with two rows, says more clearly what each one protects. The simple case still types run_4.wp8 and still expects run_5.wp8.

For the new theory, the folder is root, then a make, then 2010, with Model null and Customer empty, the same shape of details the first test uses. The row typing run_4.wp8 expects run_6.wp8 and the row typing run_7.wp8 expects run_7.wp8. Each row gets its own random temp folder and deletes it in finally, so rows cannot see each other's files.

These cases state what the dialog should do, and I have not established that the form already does all of it. If the run_6.wp8 row or the unticked flag fails, that points at the form, and the expectation should stand. The opening comment has to follow as well, since it speaks of a second test and of both tests; it should describe the typed-name rules and say that every test writes the statics and cleans up its folder.

@@ -2,8 +2,9 @@
  * Checks the save-log dialog. SuiteInfo.LogPath points at a fresh temp folder and the vehicle
  * details are set in SuiteInfo. The form must then suggest the next unused numbered name and place
  * it in the make/year subfolder. On OK it must store the file name, title and do-not-graph flag in
- * SuiteInfo. The second test expects a typed name that already exists to be bumped to the next
- * free number. Both tests write SuiteInfo statics and delete their temp folder in finally.
+ * SuiteInfo. A typed name that already exists in the target folder must be bumped past every taken
+ * number, and a free one must be kept. An unticked do-not-graph box must clear an older flag.
+ * Every test writes SuiteInfo statics and deletes its temp folder in finally.
  */
 using System.IO;
 using System.Threading.Tasks;
@@ -33,6 +34,8 @@
             SuiteInfo.Model = null;
             SuiteInfo.Year = "2010";
             SuiteInfo.Customer = "";
+            // Start from a cleared flag, so that only the dialog can set it.
+            SuiteInfo.SetDoNotGraphInDataCenter(false);
             try
             {
                 Ui.Run(async () =>
@@ -66,6 +69,32 @@
             }
         }
 
+        // Types a name, leaves the do-not-graph box unticked, clicks OK and checks what is stored.
+        private static void SaveUnderTypedName(string typed, string expected)
+        {
+            // A flag left over from an earlier save must not survive the unticked box.
+            SuiteInfo.SetDoNotGraphInDataCenter(true);
+            try
+            {
+                Ui.Run(async () =>
+                {
+                    var form = new FormSaveLogFile { BaseFilename = "run" };
+                    form.Show();
+                    await Task.Yield();
+                    form.Controls["textEditFileName"].Text = typed;
+                    ((CheckBox)form.Controls["checkEditDoNotGraph"]).Checked = false;
+                    ((Button)form.Controls["simpleButtonOK"]).PerformClick();
+                    Assert.Equal(DialogResult.OK, form.DialogResult);
+                    Assert.Equal(expected, SuiteInfo.FileName);
+                    Assert.False(SuiteInfo.GetDoNotGraphInDataCenter());
+                });
+            }
+            finally
+            {
+                SuiteInfo.SetDoNotGraphInDataCenter(false);
+            }
+        }
+
         [Fact]
         public void TypedNameOfAnExistingLogIsSavedUnderTheNextFreeName()
         {
@@ -74,21 +103,41 @@
             // Only run_4 exists, so typing its name must give run_5.
             File.WriteAllText(Path.Combine(root, "run_4.wp8"), "");
             SuiteInfo.LogPath = root;
-            // The vehicle details are cleared so that values left by the first test do not shape
+            // The vehicle details are cleared so that values left by another test do not shape
             // the folder.
             SuiteInfo.Make = SuiteInfo.Model = SuiteInfo.Year = null;
+            SuiteInfo.Customer = "";
             try
             {
-                Ui.Run(async () =>
-                {
-                    var form = new FormSaveLogFile { BaseFilename = "run" };
-                    form.Show();
-                    await Task.Yield();
-                    // Types the name of the file that already exists.
-                    form.Controls["textEditFileName"].Text = "run_4.wp8";
-                    ((Button)form.Controls["simpleButtonOK"]).PerformClick();
-                    Assert.Equal("run_5.wp8", SuiteInfo.FileName);
-                });
+                // Types the name of the file that already exists.
+                SaveUnderTypedName("run_4.wp8", "run_5.wp8");
+            }
+            finally
+            {
+                Directory.Delete(root, true);
+            }
+        }
+
+        [Theory]
+        [InlineData("run_4.wp8", "run_6.wp8")]
+        [InlineData("run_7.wp8", "run_7.wp8")]
+        public void TypedNameIsCheckedAgainstTheVehicleFolder(string typed, string expected)
+        {
+            string root = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            string folder = Path.Combine(root, "TestMake", "2010");
+            Directory.CreateDirectory(folder);
+            // run_4 and run_5 are taken where the log goes. run_7 exists only in the root, so it is free.
+            File.WriteAllText(Path.Combine(folder, "run_4.wp8"), "");
+            File.WriteAllText(Path.Combine(folder, "run_5.wp8"), "");
+            File.WriteAllText(Path.Combine(root, "run_7.wp8"), "");
+            SuiteInfo.LogPath = root;
+            SuiteInfo.Make = "TestMake";
+            SuiteInfo.Model = null;
+            SuiteInfo.Year = "2010";
+            SuiteInfo.Customer = "";
+            try
+            {
+                SaveUnderTypedName(typed, expected);
             }
             finally
             {
